The shape assignment for Word sketches can move, size, relabel and re-angle arcs, but it cannot turn a shape. A parameter that stands for a direction, such as the slope of a line, an arrow or a rotated label, has no property to drive, so today that shape must be turned by hand after every recalculation. I want two more property keywords that set a shape's rotation from the parameter value, one taking degrees and one taking radians. Out-of-range angles should land on the equivalent turn between 0 and 360 rather than fail.

The method walks every parameter of the OMathExp and, for those that have a shape name and the Assign flag, picks the Word shape by name and switches on the ShProperty keyword. The keywords I can see cover placement, sizing, text and arc adjustments. ANGLE1 and ANGLE2 only change the two adjustment values of an arc-like shape, which moves where the arc starts and ends. Nothing touches the rotation of the shape as a whole.

That is a real gap for sketches. A line whose slope is a parameter, an arrow that shows a direction, or a label that sits along a tilted edge all need the whole shape turned. Today such a parameter has nowhere to go. If a user writes a rotation keyword of their own, it falls into the default branch, which appends an "Aborted:" paragraph with the keyword instead of doing anything.

I will add two keywords next to the ANGLE cases. ROTDEG reads Val as degrees. ROTRAD reads Val as radians and converts it with 180*Val/Math.PI. Both write the result to sh.Rotation, which the Word interop Shape already exposes as a float in degrees. Offering both units mirrors how the file already treats angles in text: there is a degree and a radian flavour there, so users who keep their angles in radians in the math expression don't need a helper parameter just to convert.

For the sense of rotation I follow Word's own convention, where a positive Rotation turns the shape clockwise. The grid maps y upward, since top is computed by subtracting from Y0, so a mathematician's counterclockwise angle would arguably need its sign flipped. I still prefer not to flip. The neighbouring ANGLE2 case writes (float)x.currPar.Val straight into Adjustments[1] without any sign change. Keeping both kinds of angle in Word's sense means a user who already tunes arcs gets the same behaviour when rotating. Someone who wants the mathematical sense can negate the value in the expression. The reverse, undoing a hidden flip, would be more confusing.

The second decision is range. A parameter driven by a formula can easily give 450 or -30, and radian values come out as arbitrary real multiples. I fold the degree value into the range 0 up to but not including 360. I take the remainder with % 360.0, which in C# keeps the sign of the dividend, and add 360 when the result is negative. I do the remainder on the double before casting to float, so large values lose no precision before the fold.

One corner remains. A very small negative remainder such as -1e-9 plus 360 rounds to exactly 360.0f in float. So I add a second check that subtracts 360 when rot reaches 360, and the stored value always lies in the half-open range.

For examples with ROTDEG: Val = 45 gives rot = 45, so the shape turns 45 degrees clockwise. Val = -30 gives a remainder of -30, then 330. Val = 450 gives 90. Val = 720 gives 0. Under the present code every one of these hits the default branch and adds a paragraph reading "Aborted:ROTDEG" to x.aDoc, and the shape keeps whatever rotation it had.

For ROTRAD: Val = π/2 gives 180*Val/π = 90, so rot = 90. Val = -π/2 gives -90, which folds to 270. Val = 5π gives 900 before the fold and 180 after it. Today these would likewise produce "Aborted:ROTRAD".

For storage I add a single float local, rot, to the declaration that already holds left, top, angle1 and angle2. This matches how the method keeps its float scratch values in one place rather than declaring them inside case labels, where C# scoping across a switch is awkward anyway. Both new cases reuse it. I don't add a private helper for the fold. The class is partial and spread over several files, so a new member name risks a clash I would have to check for, and the fold is only three short lines.

Errors need no new handling. If the value is NaN or infinite, the remainder is NaN, both comparisons are false, and assigning NaN to Rotation is likely to throw inside the interop call. The header comment states that a failure on one shape is swallowed so the loop moves on. A bad angle therefore skips that one shape exactly as a missing shape name does, and the rest of the sketch still updates. A shape that Word refuses to rotate probably behaves the same way.

Nothing else in the switch changes. The left and top values are still computed for every property, and the new cases simply ignore them, as TEXT and the size cases do. Existing keywords keep their exact behaviour. Unknown keywords still reach the default branch with the same "Aborted:" text. Callers that create an OMathOffice and call the loading or listing methods never touch this path, so nothing outside it sees a difference. The only visible change is that ROTDEG and ROTRAD now act instead of being reported as aborted. I also update the header comment, which lists what the method does to each shape, so it mentions rotating.

A test should pin down the fold and the units. For a shape named in a parameter with ShProperty ROTDEG, the values 45, -30, 450 and 720 should leave Rotation at 45, 330, 90 and 0. With ROTRAD, π/2 and -π/2 should give 90 and 270 within float tolerance. The test should check that no "Aborted:" paragraph appears for either keyword. It should also check that a NaN value leaves the shape untouched while a following parameter in the same loop is still applied.

@@ -1,6 +1,6 @@
 /*
  * Pushes parameter values from an OMathExp onto named shapes of a Word chart, moving, sizing,
- * relabeling or re-angling each one. For each parameter index the method calls GetParameterByIndex
+ * relabeling, re-angling or rotating each one. For each parameter index the method calls GetParameterByIndex
  * with a 1-based index and then reads x.currPar, so the property switch works on whatever that
  * field holds after the call. Grid values are turned into points through X0, Y0, ScaleM and the
  * fixed scale factors. A failure on one shape is swallowed so the loop moves on, and only an error
@@ -20,7 +20,7 @@
             float       xyScale = 1f;     // Convert Word Page XYscale to Word Points
             float       gridScale = 3f;   // Convert Koo Grid to Word Points (72/24)
             try {
-                 float left,top,angle1,angle2;
+                 float left,top,angle1,angle2,rot;
                  for (int s = 0; s < x.NPar; s++) {
                     nam = x.GetParameterByIndex (s+1);
                     // Only parameters with a non-empty shape name and Assign set are applied; the
@@ -104,6 +104,21 @@
                                                   sh.Adjustments[2] = angle2;
                                                   sh.Adjustments[1] = (float)x.currPar.Val;
                                     break;
+                                // Rotation follows Word's own clockwise sense, as the ANGLE cases
+                                // do. The angle is folded into 0..360 first, so Val = -30 gives
+                                // 330 and Val = 450 gives 90.
+                                case "ROTDEG"   : rot = (float)(x.currPar.Val % 360.0);
+                                                  if (rot < 0.0f) rot += 360.0f;
+                                                  if (rot >= 360.0f) rot -= 360.0f;
+                                                  sh.Rotation = rot;
+                                    break;
+                                // ROTRAD treats Val as radians like TRAD, so Val = π/2 turns the
+                                // shape by 90 degrees and Val = -π/2 by 270.
+                                case "ROTRAD"   : rot = (float)((180*x.currPar.Val/Math.PI) % 360.0);
+                                                  if (rot < 0.0f) rot += 360.0f;
+                                                  if (rot >= 360.0f) rot -= 360.0f;
+                                                  sh.Rotation = rot;
+                                    break;
                                 default:
                                     // An unknown property name is reported by appending a
                                     // paragraph with "Aborted:" and that name to x.aDoc instead of
